The bow can get stuck in its drawn state. If the player lets go of the left mouse button before the draw animation reaches its release-ready state, nothing happens: the bow stays drawn with no button held, and the next click is ignored. A draw also stays up forever if the arrows to hit run out mid-draw. The dummy arrow can reappear at the wrong moment, either after a cancelled draw or too soon after a quick second shot. Every draw should end cleanly when the button is no longer held: it should either fire or cancel.

The draw logic works on mouse-button edges. A press sets ispress, shows arrowDummyinHand, plays the ready sound and sets the Animator integer Index to 1. Nothing further happens until a frame where Input.GetMouseButtonUp(0) is true. On that frame the first branch runs if ispress is set, Index is not 2 and Time.timeScale is at least 0.1. Inside it, the shot happens only when stateInfo is BowInstant or BowInstant2. If the animator is still in the drawing part, the inner if is skipped and nothing changes, which the existing comment states outright. The else-if cancel branch does not catch this case either. It is the else of the outer condition, and the outer condition was true.

That leaves ispress true and Index at 1 after the button is already up. The release edge has passed and will not come again. The next GetMouseButtonDown is ignored because it requires ispress == false. So an early release freezes the bow drawn. The only way out is another press-and-release, and the press part of that does nothing. Take a player who clicks and lets go at once. Today that ends with Index 1, ispress true and the dummy visible, and the following click produces no draw sound and no Index change. What the player expects is what the cancel branch already does: Index back to 0, dummy hidden, ispress false.

The second stuck path lives in Update. HandleArcheryMachine runs only while GameManager.noOfArrowToHit is at least 1. That count probably drops when a flying arrow hits something. So it can fall to 0 while the player is holding the next draw. From then on HandleArcheryMachine is never called, ispress stays true and Index stays 1 for the rest of the level.

The third problem is the dummy arrow and its delayed return. After a shot, Invoke("EnableDummyArrowAgain", 1.2f) re-shows it, but nothing ever cancels that call. Suppose the player fires at t = 0 and fires again at t = 1.0. The first pending call then shows the dummy at 1.2, only 0.2 seconds after the second shot, while that arrow has just left the bow. The second call does the same again at 2.2. Now suppose the player fires, presses again within the 1.2 seconds and then cancels. The cancel hides the dummy, but the old call shows it again a moment later, even though cancelling means the hand is empty.

The root cause of the first problem is that the release logic trusts a one-frame edge. My fix is to stop keying the end of a draw on GetMouseButtonUp and key it on the held state instead. While ispress is set, the first frame on which Input.GetMouseButton(0) is false ends the draw. This condition is true on the release frame itself, so a normal release fires on exactly the same frame as today. It also stays true on every later frame, so a draw cannot outlive the button. It probably also handles a click whose down and up land in the same frame, where the button is already reported as not held. There the draw gets Index 1 and is then cancelled on the spot, because stateInfo is still the pre-draw state.

Once the draw has ended, the choice is between firing and cancelling. Firing needs the same three conditions as before: Index not 2, Time.timeScale at least 0.1, and stateInfo being BowInstant or BowInstant2. I fold them into one canFire value. Every other case cancels. That keeps today's cancel cases as they are, a release while time is slowed below 0.1 and the Index-already-2 case, and adds the early release that used to fall through. I rewrite the old comments that say nothing changes and describe when the cancel branch is reached, because they would become false.

I considered another approach for the early release: keep the draw pending and fire automatically once the animator reaches BowInstant. I rejected it. The player has let go, and an arrow leaving the bow a few frames later without input feels wrong. The code also already has a clear cancel outcome for a release that cannot shoot, so using it here is consistent. I also do not want to change what a cancel looks like. It still sets Index 0, hides the dummy and clears ispress, as the else-if branch does now.

Cancelling now happens from two places, HandleArcheryMachine and Update. The spawn code is also easier to follow on its own. So I move the shot into a FireArrow method and the cancel into a CancelDraw method, both placed just before HandleArcheryMachine. FireArrow keeps the spawn lines as they are: hide the dummy, Index 2, the ArcherySpawn sound, the instantiated object named "Arrow" that the apple trigger matches on, parent, rotation and position from arrowInstPoint, pressSecond reset, ispress cleared. I leave the names and order untouched, so anything matching on "Arrow" still works.

For the dummy timing, FireArrow calls CancelInvoke("EnableDummyArrowAgain") before scheduling a new call. Only the latest shot decides when the dummy returns. In the two-shot example the dummy then reappears at 2.2 instead of 1.2. CancelDraw cancels the pending call too, so a cancelled draw keeps the dummy hidden as it intends, instead of having it flash back from an earlier shot. A single shot with no later activity behaves exactly as before: the dummy returns 1.2 seconds later.

In Update, the noOfArrowToHit gate stays, so shooting input still stops once no arrows remain and aiming still runs. I add an else branch that calls CancelDraw when ispress is still set. A draw caught by the count reaching 0 then drops back to Index 0 instead of hanging. When no draw is in progress the branch does nothing, so a finished level with the bow at rest is unaffected. I extend the Update comment to say this, and I add a short statement to the header comment that a draw always ends once the button is no longer held.

A few edge cases. Pressing while time is slowed below 0.1 is still ignored, because the press block is untouched. Holding through a pause and releasing while paused still cancels. Holding through a pause, resuming and then releasing still fires if the animator is ready. On the press frame itself the button is held, so the new check cannot end a draw the moment it starts. HandleAiming's empty check on ispress is unaffected. The press block still requires ispress to be false, and it now reliably is after any release. The Animator parameter names and values are unchanged, so animator transitions keyed on Index 0, 1 and 2 see the same values as before, only in the cases where they were missing.

Tests would drive the component through press, hold and release with a stubbed animator state. An early release must leave Index 0, ispress false and the dummy hidden, and a following press must set Index 1 again. A release in BowInstant must spawn exactly one object named "Arrow" and set Index 2. Dropping GameManager.noOfArrowToHit to 0 mid-draw must reset Index to 0 on the next Update. Two shots 1.0 seconds apart must keep the dummy hidden until 1.2 seconds after the second shot, and a cancel within the 1.2-second window must keep it hidden altogether.

@@ -3,8 +3,10 @@
  * smoothed, clamped yaw and pitch applied to spineObj on top of its rest rotation. While
  * GameManager.noOfArrowToHit is at least 1, HandleArcheryMachine reads the left mouse button to
  * draw and fire. The Animator integer Index carries the bow state: 1 on press, 2 on release, 0 on
- * cancel. Start must run first, since it captures the spine's rest rotation and creates the
- * hand-held dummy arrow.
+ * cancel. A draw always ends once the button is no longer held: it fires if the animator has
+ * reached BowInstant or BowInstant2 and cancels otherwise, and it also cancels when the arrows to
+ * hit run out mid-draw. Start must run first, since it captures the spine's rest rotation and
+ * creates the hand-held dummy arrow.
  */
 using UnityEngine;
 
@@ -63,6 +65,43 @@
         GameObject.Find("bow" + GameData.GetPlayerBow()).GetComponent<MeshRenderer>().enabled=true;
     }
 	
+    // Spawns the shot from arrowInstPoint and ends the draw with Index 2. The dummy arrow comes
+    // back 1.2 seconds after the latest shot.
+    void FireArrow()
+    {
+        arrowDummyinHand.SetActive(false);
+
+        currentAnim.SetInteger("Index", 2);
+        AudioSource.PlayClipAtPoint(Resources.Load("ArcherySpawn") as AudioClip, GameObject.FindWithTag("Cam1").transform.position);
+
+        var arrow = Instantiate(Resources.Load("Arrow"))as GameObject;
+        // AppleHandler's trigger compares the colliding object's name with "Arrow", so
+        // this name must match.
+        arrow.name = "Arrow";
+
+        arrow.transform.parent = arrowInstPoint.transform.parent.transform;
+        arrow.transform.rotation = arrowInstPoint.transform.rotation;
+        arrow.transform.position = arrowInstPoint.transform.position;
+        pressSecond = 0;
+
+        ispress = false;
+
+        // A call still pending from an earlier shot would bring the dummy back too soon, so only
+        // the latest one is kept.
+        CancelInvoke("EnableDummyArrowAgain");
+        Invoke("EnableDummyArrowAgain", 1.2f);
+    }
+
+    // Ends a draw without shooting: Index goes back to 0, the dummy arrow is hidden and no
+    // earlier shot may show it again.
+    void CancelDraw()
+    {
+        currentAnim.SetInteger("Index", 0);
+        arrowDummyinHand.SetActive(false);
+        ispress = false;
+        CancelInvoke("EnableDummyArrowAgain");
+    }
+
     void HandleArcheryMachine()
     {
         stateInfo = currentAnim.GetCurrentAnimatorStateInfo(0);
@@ -79,40 +118,20 @@
             }
             
         }
-		// A shot spawns only if the animator has reached BowInstant or BowInstant2; otherwise
-		// nothing changes this frame and ispress stays set.
-		if (Input.GetMouseButtonUp(0) && ispress && currentAnim.GetInteger("Index") != 2 && Time.timeScale >= 0.1f) {
-
-                if (stateInfo.IsName("BowInstant") || stateInfo.IsName("BowInstant2"))
-                {
-                    arrowDummyinHand.SetActive(false);
-               
-             
-                    currentAnim.SetInteger("Index", 2);
-                    AudioSource.PlayClipAtPoint(Resources.Load("ArcherySpawn") as AudioClip, GameObject.FindWithTag("Cam1").transform.position);
-              
-                    var arrow = Instantiate(Resources.Load("Arrow"))as GameObject;
-                    // AppleHandler's trigger compares the colliding object's name with "Arrow", so
-                    // this name must match.
-                    arrow.name = "Arrow";
-              
-                    arrow.transform.parent = arrowInstPoint.transform.parent.transform;
-                    arrow.transform.rotation = arrowInstPoint.transform.rotation;
-                    arrow.transform.position = arrowInstPoint.transform.position;
-                    pressSecond = 0;
-              
-                    ispress = false;
-
-                    Invoke("EnableDummyArrowAgain", 1.2f);
-
-                }    
-
-		} else if(Input.GetMouseButtonUp(0) && ispress) {
-			// Reached when Index is already 2 or time is slowed below 0.1: the draw is cancelled
-			// back to Index 0.
-			currentAnim.SetInteger("Index", 0);
-			arrowDummyinHand.SetActive (false);
-			ispress = false;
+		// Once a draw is under way it ends on the first frame the button is no longer held. Looking
+		// at the held state, not only at the release edge, means a draw can never outlive the button.
+		if (ispress && !Input.GetMouseButton(0)) {
+			bool canFire = currentAnim.GetInteger("Index") != 2 && Time.timeScale >= 0.1f
+				&& (stateInfo.IsName("BowInstant") || stateInfo.IsName("BowInstant2"));
+
+			if (canFire) {
+				FireArrow ();
+			} else {
+				// Released before the animator reached BowInstant or BowInstant2, with time slowed
+				// below 0.1, or with Index already 2: the draw goes back to Index 0 instead of
+				// staying drawn with nothing held.
+				CancelDraw ();
+			}
 		}
         
     }
@@ -283,9 +302,12 @@
         // Mouse Y is negated before HandleBody applies it as pitch.
         Aim(new Vector2(CrossPlatformInput.GetAxis("Mouse X"), -CrossPlatformInput.GetAxis("Mouse Y")));
 
-        // Shooting input stops once no arrows remain to hit, while aiming keeps running.
+        // Shooting input stops once no arrows remain to hit, while aiming keeps running. A draw
+        // still in progress at that point is cancelled so the bow does not stay drawn.
         if (GameManager.noOfArrowToHit >= 1) {
             HandleArcheryMachine ();
+        } else if (ispress) {
+            CancelDraw ();
         }
         HandleAiming();
         HandleBody();
